The backend scripts say they show that numbers and dates are written independently of culture, but only one block fixes a culture, and it is de-DE. That catches a decimal comma, yet a date written with a pattern such as yyyy-MM-dd looks right there even when the helper uses the thread's culture. Nothing covers other calendars, other minus signs or time separators, or Turkish casing of names and keywords. We want script blocks for these that each backend's test can run. The existing four blocks must keep producing the same SQL, and the thread's culture must always be restored.

The block NamesAndValues saves the thread's culture, switches to de-DE, drives the helper, and puts the old culture back in a finally block. Its comment claims that output such as 2.5 shows numbers and dates to be culture independent. For numbers that holds: a double formatted with the current culture comes out as 2,5 and the expected text no longer matches. For dates the claim is too strong.

Take the default on the Order column, new DateTime(2026, 3, 1, 8, 30, 0). If a helper formats it with the pattern yyyy-MM-dd HH:mm:ss and forgets to pass the invariant culture, de-DE still yields 2026-03-01 08:30:00, because that culture uses the Gregorian calendar and a colon between hours and minutes. The mistake goes unnoticed. Only a helper that relies on the default date format would be caught, since that gives 01.03.2026 08:30:00.

Under th-TH the same careless pattern gives 2569-03-01 08:30:00, since the default calendar there counts Buddhist years, 543 ahead. A correct helper still writes 2026. So a Thai block separates the two cases that de-DE cannot, and I want a date in each position a helper may format on its own path: a column default, an inserted value, an updated value and a filter. I include 29 February 2028 as well, because its Thai year, 2571, is not a leap year when read as a Gregorian one, so a wrong year there is not even a valid date.

The second gap is the sign. No negative number goes through the block that fixes a culture, as far as its comment and the values near it suggest. Integers are usually thought safe, but int formatting takes NegativeSign from the culture, so -12 can come out with U+2212 in place of the ASCII hyphen, which is not a number to any database. The time separator has the same character: a colon in a custom date pattern is a placeholder, and a culture with a dot turns 14:05:09 into 14.05.09.

For that block I do not trust a named culture alone. Which minus sign and time separator a culture carries depends on the platform's culture data, so a test could be strict on one machine and toothless on another. A CultureInfo built with its constructor is writable, so I start from sv-SE and set both properties explicitly. The block then asks the same question everywhere.

The third gap is casing. In tr-TR, lower-casing "ID" with the current culture gives a dotless i, and upper-casing a name with a small i gives a dotted capital. A helper that changes the case of a name, type or keyword through the thread's culture would break there and not under de-DE. Here I need no new statements: running Schema and then Statements under tr-TR is enough, and the expected text is simply what those two give when run one after the other. That makes it cheap for each backend to adopt.

With several blocks needing a culture, copying the save, try and finally pattern each time would invite one copy that forgets to restore. I move it into one private method that takes a CultureInfo and an Action. NamesAndValues goes through it too, with de-DE as before and its helper calls untouched, in the same order. An exception from a helper still propagates after the culture is restored. It takes a CultureInfo and not a name because the sign block has to pass an adjusted one.

A simpler route would be to switch NamesAndValues itself to a harsher culture, or to add the new dates and negatives to it. I reject both. The SQL Server, SQL Server CE and MySQL tests all call that block, and any extra statement would change the SQL they get. Changing its culture would also lose the decimal comma check, as th-TH writes a point. Separate blocks leave every existing call with what it gets today.

Order matters, because the scripts build on each other. CalendarValues and SignsAndTimes write to the Entry table, so they must follow NamesAndValues. The MySQL test does not call Maintenance while the other two do, so the new blocks must not depend on whether it has run. I therefore stay away from Size, which Maintenance renames to Length, and use Total, Unit Price, Amount and Order, plus a Due column that CalendarValues adds for itself. SignsAndTimes does not touch Due, so the two new blocks are independent of each other.

The Turkish block is different: it creates the tables of Schema again, so it belongs on a fresh helper, not after Schema on the same one. The opening comment of the file is where run order is described, so I state all of this there. The comment about de-DE also has to be corrected so that it claims only what that culture proves, and points to the blocks that handle dates.

All new calls use shapes the scripts already use: Insert and Update with name and value arrays, a DBColumnFilter holding an int, a double or a date, and Select with one order. I keep the filter values to those types on purpose, since I have no need to assume more about what a filter accepts. The negative decimal appears only as an inserted value.

These blocks only do their work once each backend's test runs them and compares the result. A test for CalendarValues should pin 2026 and 2028 in the output, one for SignsAndTimes an ASCII hyphen before 12, 2.5 and 0.75 and colons in 14:05:09, and the Turkish one should reuse the existing text. The exact literals differ per backend and still have to be written there. It would also be worth checking that the thread's culture after a block equals the one before it.

@@ -3,6 +3,9 @@
  * SQL with that backend's expected text. Schema and Statements go together, and NamesAndValues
  * sets up the Entry table that Maintenance alters. Maintenance also points a foreign key at
  * Schema's Project table, so the two blocks are meant to run in this order.
+ * CalendarValues and SignsAndTimes write to the Entry table too and come after NamesAndValues.
+ * They leave alone the column that Maintenance renames, so they can run before or after it.
+ * SchemaAndStatementsInTurkish creates Schema's tables itself and needs a fresh helper.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,7 @@
 
 namespace TALDAREN.Tests.TALDARENDB
 {
-    /// <summary>The same schema and statements, written through each backend's ISQLHelper.</summary>
+    /// <summary>The same schema and statements, written through each backend's ISQLHelper, in part under cultures that would show in the SQL.</summary>
     internal static class BackendScript
     {
         /// <summary>
@@ -52,15 +55,25 @@
                 new[] { new DBOrderDefinition("Name", DBOrderDirection.Descending) });
         }
 
+        /// <summary>Schema followed by Statements under tr-TR; the expected text is that of the two blocks run in turn.</summary>
+        public static void SchemaAndStatementsInTurkish(ISQLHelper h)
+        {
+            // In tr-TR a capital I has a dotless lower case and a small i a dotted upper case, so
+            // a name such as ID comes out wrong if its case is changed with the thread's culture.
+            UnderCulture(new CultureInfo("tr-TR"), () =>
+            {
+                Schema(h);
+                Statements(h);
+            });
+        }
+
         /// <summary>Names that are reserved words or hold a space; defaults, values and filters of dates and numbers, written under de-DE.</summary>
         public static void NamesAndValues(ISQLHelper h)
         {
-            // The thread's culture is saved so the finally block can restore it.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so output such as 2.5 shows that numbers
-            // and dates are written independent of culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // are written independent of culture. It proves less for dates, as a pattern such as
+            // yyyy-MM-dd reads the same there; CalendarValues and SignsAndTimes cover those.
+            UnderCulture(new CultureInfo("de-DE"), () =>
             {
                 h.AddTable("Entry", new PrimaryKeyDefinition("Key", typeof(int)));
                 h.AddColumn("Entry", "Order", typeof(DateTime), null, false, new DateTime(2026, 3, 1, 8, 30, 0));
@@ -78,13 +91,41 @@
                 h.Select("Entry", new[] { "Key", "Unit Price", "Amount", "Code", "Order" },
                     new DBColumnFilter("Unit Price", ComparisonOperator.IsSmallerThanOrEqual, 2.5),
                     new[] { new DBOrderDefinition("Order", DBOrderDirection.Ascending) });
-            }
-            finally
+            });
+        }
+
+        /// <summary>Dates as default, value and filter in the table of NamesAndValues, written under th-TH.</summary>
+        public static void CalendarValues(ISQLHelper h)
+        {
+            // th-TH counts years in the Buddhist calendar, so a date formatted with the thread's
+            // culture has 2569 in place of 2026, even with a pattern such as yyyy-MM-dd.
+            UnderCulture(new CultureInfo("th-TH"), () =>
             {
-                // Restoring in finally keeps a thrown exception from leaving de-DE on the thread
-                // for later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                h.AddColumn("Entry", "Due", typeof(DateTime), null, false, new DateTime(2026, 3, 31, 17, 0, 0));
+                // The leap day would not even be a valid date in the year 2571.
+                h.Insert("Entry", new[] { "Order", "Due" }, new object[] { new DateTime(2028, 2, 29, 23, 59, 59), new DateTime(2026, 12, 31, 0, 0, 0) });
+                h.Update("Entry", new[] { "Due" }, new object[] { new DateTime(2026, 4, 30, 17, 0, 0) },
+                    new DBColumnFilter("Order", ComparisonOperator.IsGreaterThan, new DateTime(2026, 3, 1, 12, 0, 0)));
+                h.Select("Entry", new[] { "Key", "Due" },
+                    new DBColumnFilter("Due", ComparisonOperator.IsSmallerThanOrEqual, new DateTime(2026, 12, 31, 0, 0, 0)),
+                    new[] { new DBOrderDefinition("Due", DBOrderDirection.Ascending) });
+            });
+        }
+
+        /// <summary>Negative numbers and times of day in the table of NamesAndValues, written under a culture with another minus sign and time separator.</summary>
+        public static void SignsAndTimes(ISQLHelper h)
+        {
+            // The signs of a named culture differ between platforms, so both are set here.
+            CultureInfo culture = new CultureInfo("sv-SE");
+            culture.NumberFormat.NegativeSign = "\u2212";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            UnderCulture(culture, () =>
+            {
+                h.Insert("Entry", new[] { "Total", "Unit Price", "Amount" }, new object[] { -12, -2.5, -0.75m });
+                h.Update("Entry", new[] { "Order" }, new object[] { new DateTime(2026, 3, 2, 14, 5, 9) },
+                    new DBColumnFilter("Total", ComparisonOperator.Equals, -12));
+                h.Delete("Entry", new DBColumnFilter("Unit Price", ComparisonOperator.IsSmallerThanOrEqual, -1.25));
+            });
         }
 
         /// <summary>Changes to the table of NamesAndValues: a column looked up, changed and renamed, a foreign key added and deleted, an index deleted.</summary>
@@ -100,5 +141,23 @@
             h.DeleteForeignKey("Entry", "Entry_Project");
             h.DeleteIndex("Entry", "IX_Length");
         }
+
+        /// <summary>Runs a script with the given culture on the current thread.</summary>
+        private static void UnderCulture(CultureInfo culture, Action script)
+        {
+            // The thread's culture is saved so the finally block can restore it.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                script();
+            }
+            finally
+            {
+                // Restoring in finally keeps a thrown exception from leaving the script's culture
+                // on the thread for later tests.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
